The stream source never pushes back on the graph. Every sample a renderer pin delivers is copied and queued at once, however far ahead of the player it is. A fast decoder can therefore pile up uncompressed RGBA frames without limit. Each stream should hold only a bounded number of samples, and a pin that runs ahead should wait until the player catches up. Stopping or ending must never leave a pin waiting. Samples that arrive after a stop should be dropped rather than played. The bound should be adjustable, or able to be turned off.

ReceiveMediaSample has two steps. It copies the incoming sample's first Length bytes into a new array. Then, under the lock on the source, it wraps the copy in a MediaStreamSample, enqueues it on its stream's queue and calls AnswerRequests. It never waits. The graph decides how fast samples arrive, and the player decides how fast they leave through GetSampleAsync. When the graph is faster, the queue just grows. For video that is costly: each queued entry is a full uncompressed RGBA frame, and nothing ever limits how many pile up.

The natural fix is back-pressure at the point where the sample is queued. Each stream gets a ceiling on queued samples. A pin that delivers into a full queue waits until there is room. Pins hand samples over from Receive, and the pin renderers call ReceiveMediaSample directly. Blocking that call is therefore how a DirectShow renderer normally throttles the upstream filters. The upstream thread stalls, and so does the decoder behind it. This is also why the copy stays outside the lock: the allocator's buffer is still held while we wait, which is exactly the throttling we want.

The source already locks on itself, so Monitor.Wait and Monitor.PulseAll on this fit the existing design without a second synchronisation object. That needs System.Threading imported. ReceiveMediaSample will loop on Monitor.Wait(this) while the queue is full. Anything that could make room, or make waiting pointless, calls Monitor.PulseAll(this).

The hard part is deciding when a full queue must not block, because a naive bound can deadlock. The graph probably feeds audio and video from threads that depend on each other, often one demultiplexer pushing interleaved samples downstream. Suppose the video queue is full and the video pin blocks, while the player sits on an unanswered audio request. The audio sample it needs may be stuck behind the blocked video delivery on the same upstream thread. The player then waits for audio, and the graph waits for the player to take video.

To avoid this, I rely on an invariant AnswerRequests already keeps. After it runs, every request left in requests belongs to a stream whose queue is empty and which has not ended. Any queued sample or the end would have answered it. So a non-empty requests list means the player is starving for some stream right now. In that state the pin must not wait, and its sample is queued over the limit. The wait condition is therefore: not stopped, not ended, no request pending, and the queue full.

Two more exits are needed. Once ended is set, every request is answered from its queue or with the closing null-stream sample. A pin that keeps delivering after EndOfStream must not hang on a queue the player may never drain again, because the player stops asking for a stream once it has been closed. Stop is the other exit and needs a flag of its own.

Stop currently clears all queues under the lock and then calls EndOfStream. Its comment promises that waiting and later requests get the end sample instead of leftover data. A pin blocked in ReceiveMediaSample at that moment would wake to an emptied queue and enqueue its frame. That frame would then be served ahead of the end sample, against that promise. Today a sample that simply arrives after Stop does the same thing. So Stop sets a stopped flag inside the same lock that clears the queues. ReceiveMediaSample checks the flag after waiting and returns without queueing. Any sample delivered after Stop is dropped. Callers will not notice this, and it is what the stop semantics ask for.

Rather than scattering pulses, I put a single Monitor.PulseAll(this) at the end of AnswerRequests. Every caller of AnswerRequests already holds the lock. Every path that changes whether a pin may proceed runs through it. A request answered from a queue frees a place. A request left pending lifts the block through the no-request condition. EndOfStream sets ended and then calls it. Stop reaches it through EndOfStream after setting stopped. Pulsing with no waiters costs next to nothing, so always pulsing is simpler than tracking whether anything changed. The one path outside AnswerRequests is changing the limit, so the setter pulses as well.

I also considered counting bytes instead of samples, or using one shared limit across both streams. A shared limit brings back the cross-stream starvation problem, with audio blocked behind video. A byte limit would need a second policy for audio buffers, which are small and numerous. A per-stream sample count is easy to reason about. The requests check covers the starvation case in either design. The limit is an internal MaxQueuedSamples property, next to the pin properties the renderer already sets, with a default constant of 16. A value of zero or less turns the bound off, which restores today's behaviour exactly. The check sits in a small IsFull helper so the disabled case is handled in one place.

Here is a concrete case. With the default of 16, suppose the video pin delivers its seventeenth frame before the player has asked for any video. Today the frame is enqueued and the queue holds 17. Under the new lines, the pin sees a full queue and no pending request, and waits. The player then calls GetSampleAsync for video. AnswerRequests dequeues one frame, leaving 15, and pulses. The pin wakes and enqueues, making 16 again. Now take the same full video queue while the player has an unanswered audio request. requests is non-empty, so the frame is enqueued as the seventeenth rather than risking the deadlock above.

A second case concerns Stop. A video pin is waiting on a full queue when Stop runs. Stop sets stopped and clears the queues, and EndOfStream then pulses through AnswerRequests. The pin wakes, sees stopped and returns. The next video request gets the null-stream end sample, not that late frame. Today the same late delivery would be answered first.

Behaviour outside these cases stays as it was. A type that was never added still throws KeyNotFoundException from the samples lookup, now made before the wait instead of at the enqueue. The timestamp is still StartTime in ticks. The Array.Copy bound and its ArgumentException are untouched. Samples queued before EndOfStream are still served before the end sample.

The comments that describe the queues also need updating: the header comment, the samples field note, the GetSampleAsync note, the Stop comment and the AnswerRequests summary. Otherwise they would still describe unbounded queues that never wait.

A test should fill one stream to the limit with no request pending and assert that the next ReceiveMediaSample blocks. It should then issue a request and assert the delivery completes. It should check that a pending request on the other stream lets a full queue grow past the limit. It should check that Stop releases a blocked pin and that its sample is not served. It should check that EndOfStream releases a blocked pin. Finally, it should check that setting MaxQueuedSamples to 0 gives the old unbounded behaviour.

@@ -2,12 +2,15 @@
  * Bridges the graph, which pushes samples in through ReceiveMediaSample, and the player, which
  * pulls one sample per stream through GetSampleAsync. Whichever side comes first waits: samples in
  * a queue per stream type, requests in a list, and AnswerRequests pairs them under a lock on this
- * object. Once ended is set, a request whose queue is empty is answered with a null-stream sample
- * that closes its stream.
+ * object. A queue holds at most MaxQueuedSamples samples; a pin that delivers into a full queue
+ * waits on that lock until the player takes a sample, asks for one that is not there yet, or the
+ * source ends or stops. Once ended is set, a request whose queue is empty is answered with a
+ * null-stream sample that closes its stream.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Controls;
 
 namespace System.Windows.Media.DirectShow.Filters
@@ -22,6 +25,10 @@
         /// KeyNotFoundException.
         /// </summary>
         Dictionary<MediaStreamType, MediaStreamDescription> descriptions = new Dictionary<MediaStreamType, MediaStreamDescription>();
+        /// <summary>
+        /// One queue per added stream, each kept to MaxQueuedSamples entries unless a request is
+        /// waiting, the source ended, or the limit is turned off.
+        /// </summary>
         Dictionary<MediaStreamType, Queue<MediaStreamSample>> samples = new Dictionary<MediaStreamType, Queue<MediaStreamSample>>();
         /// <summary>
         /// A type can be listed more than once; AnswerRequests then serves one entry per available
@@ -30,6 +37,17 @@
         List<MediaStreamType> requests = new List<MediaStreamType>();
         Dictionary<MediaSampleAttributeKeys, string> sampleAttributes = new Dictionary<MediaSampleAttributeKeys, string>();
         bool ended;
+        /// <summary>
+        /// Set by Stop; from then on ReceiveMediaSample drops its sample, and a pin waiting for room
+        /// returns without queueing.
+        /// </summary>
+        bool stopped;
+        int maxQueuedSamples = DefaultMaxQueuedSamples;
+
+        /// <summary>
+        /// The number of samples a stream queues before ReceiveMediaSample waits for the player.
+        /// </summary>
+        internal const int DefaultMaxQueuedSamples = 16;
 
         public DirectShowMediaStreamSource(MediaElement mediaElement)
         {
@@ -38,6 +56,28 @@
         internal AudioRendererPin AudioRenderPin { get; set; }
 
         internal VideoRendererPin VideoRenderPin { get; set; }
+
+        /// <summary>
+        /// The most samples one stream queues before the delivering pin waits; zero or less turns
+        /// the limit off and queues without bound.
+        /// </summary>
+        internal int MaxQueuedSamples
+        {
+            get
+            {
+                lock (this)
+                    return maxQueuedSamples;
+            }
+            set
+            {
+                lock (this)
+                {
+                    maxQueuedSamples = value;
+                    // A larger limit or none may leave room for pins that wait now.
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
 
         protected override void OpenMediaAsync()
         {
@@ -82,19 +122,26 @@
             samples[type] = new Queue<MediaStreamSample>();
         }
 
+        bool IsFull(Queue<MediaStreamSample> queue)
+        {
+            return maxQueuedSamples > 0 && queue.Count >= maxQueuedSamples;
+        }
+
         protected override void GetSampleAsync(MediaStreamType mediaStreamType)
         {
             lock (this)
             {
                 // Recorded first, then answered at once if a sample or the end is ready; otherwise
-                // a later ReceiveMediaSample or EndOfStream answers it.
+                // a later ReceiveMediaSample or EndOfStream answers it. Either way AnswerRequests
+                // wakes a pin waiting on a full queue.
                 requests.Add(mediaStreamType);
                 AnswerRequests();
             }
         }
 
         /// <summary>
-        /// Copies the sample, which goes back to its allocator after Receive, for its stream.
+        /// Copies the sample, which goes back to its allocator after Receive, for its stream, and
+        /// waits while that stream's queue is full and the player has nothing to ask for.
         /// </summary>
         internal void ReceiveMediaSample(IMediaSample sample)
         {
@@ -105,8 +152,16 @@
             Array.Copy(sample.Data, data, data.Length);
             lock (this)
             {
+                var queue = samples[type];
+                // A waiting request means the player is short of some stream, probably one this
+                // thread also feeds, so the sample is queued over the limit instead of waiting.
+                while (!stopped && !ended && requests.Count == 0 && IsFull(queue))
+                    Monitor.Wait(this);
+                // After Stop the sample would only be dropped with the rest, so it is not queued.
+                if (stopped)
+                    return;
                 // The timestamp is StartTime in 100-nanosecond ticks: 1.5 s gives 15000000.
-                samples[type].Enqueue(new MediaStreamSample(descriptions[type], new MemoryStream(data), 0, data.Length, sample.StartTime.Ticks, sampleAttributes));
+                queue.Enqueue(new MediaStreamSample(descriptions[type], new MemoryStream(data), 0, data.Length, sample.StartTime.Ticks, sampleAttributes));
                 AnswerRequests();
             }
         }
@@ -115,6 +170,8 @@
         {
             lock (this)
             {
+                // An ended source holds no pin back, so AnswerRequests also wakes pins waiting
+                // for room.
                 ended = true;
                 AnswerRequests();
             }
@@ -124,16 +181,20 @@
         {
             lock (this)
             {
-                // Queued samples are dropped first, so waiting and later requests get the end
-                // sample instead of leftover data.
+                // Queued samples are dropped first, and stopped makes pins that wait for room or
+                // deliver later drop theirs too, so waiting and later requests get the end sample
+                // instead of leftover data.
+                stopped = true;
                 foreach (var queue in samples.Values)
                     queue.Clear();
             }
+            // EndOfStream answers the waiting requests and wakes the waiting pins.
             EndOfStream();
         }
 
         /// <summary>
-        /// Answers each waiting request with the next sample of its stream, or with the end of the stream once it ended.
+        /// Answers each waiting request with the next sample of its stream, or with the end of the stream once it ended,
+        /// then wakes the pins waiting for room in a full queue.
         /// </summary>
         void AnswerRequests()
         {
@@ -148,6 +209,9 @@
                     ReportGetSampleCompleted(queue.Count > 0 ? queue.Dequeue() : new MediaStreamSample(descriptions[type], null, 0, 0, 0, sampleAttributes));
                 }
             }
+            // Every answer frees a place in a queue and every request left waiting lets a full
+            // queue grow, so pins waiting for room look again.
+            Monitor.PulseAll(this);
         }
     }
 }
